The order menu is built for the mouse: apart from tabbing through the entries, there is no keyboard way to open one, and the keyboard focus meant for the Neu entry is requested before the page is on screen. People who enter orders all day should be able to press 1 to 6, on the main row or the number pad, and land on the matching entry's page. The keys should be discoverable on the page, ignore held keys and modifier combinations, and behave exactly like a click. Neu should have the focus whenever the menu appears.

The page is a menu of six entries, and each entry has two handlers, one for Click and one for MouseDown. Between them the twelve handlers name four helpers: myLoadPageAuftrag, myLoadPageAuftragRename, myLoadPageOberAuftragNeu and myLoadPageUnterAftrag. Nothing in these lines reacts to a key by itself. A keyboard user has to move the focus to an entry and trigger it there, which is slow on a page whose only purpose is to pick one thing out of six.

The second weakness sits in the constructor. It calls linkNeu.Focus() right after InitializeComponent, and the German comment says the Neu button should get the focus for a start. At that moment the page is not hosted by anything. The main window does frameMainWindow.Navigate(new PageAuswahlAuftraege()), so the constructor has finished before the frame even receives the object. Keyboard focus in WPF needs an element that is connected to a window, so the call can leave a logical focus at best.

That matters more once digit keys exist. A KeyDown event starts at the element holding the keyboard focus and bubbles up from there. If the focus is still somewhere in the main window's own controls, the page never hears the key. The focus request therefore has to happen when the page is really in the tree, and the Loaded event is the natural point. It fires again if the same page instance is shown a second time, for example after going back, so Neu is focused on every appearance and not only on the first.

For the keys I override OnKeyDown on the page rather than attach a handler to the preview event. The override takes part in the bubbling phase, so an element inside the page that has its own use for a key gets it first, and a key already marked as handled does not reach my code. With the preview event the page would take the digit before its children see it. The menu probably has no text field, but the bubbling version is the more polite one at no extra cost.

Each digit needs a meaning, and I do not want that meaning written a third time. Today the choice of pageNeu stands in both ButtonAuftragNeu_Click and auftragNeu_MouseDown, pageAendern is repeated in the same way, and the true or false for the Oberauftrag page is spread over four handlers. A key handler with its own calls would add one more copy that can drift. So I introduce a small private enum of the six entries, numbered 1 to 6, and one method, myOeffneEintrag, that maps an entry to its navigation call.

The handlers then shrink to naming their entry. Their names and signatures stay exactly as they are, because the XAML refers to them by name. I considered leaving them alone and letting only the digits use the new method, but then two mappings would exist side by side, and "behaves exactly like a click" would be a matter of luck. With a single switch it follows from the structure.

A table of delegates indexed by number would be an alternative to the switch. It would be slightly shorter, but it has to be filled in the constructor, because the helpers are instance methods, and an index says less than a named entry. The file already favours plain, explicit calls and the e_ prefix for enums, so a nested enum with a switch fits it better.

Take the key 2 on the main row. Under the present lines the page does nothing with it and the user stays on the menu. Under the new lines e.Key is Key.D2, which lies between Key.D1 and Key.D6, so iNummer becomes 2. That is auftragAendern, and myLoadPageAuftrag is called with pageAendern, the same call that auftragAendern_Click leads to. Number pad 5 gives iNummer 5, which is oberauftragAendern, and myLoadPageOberAuftragNeu receives false.

The boundaries follow from the same comparisons. Key.D0 and Key.D7 fall outside the range, iNummer stays 0, and the method returns without marking the event as handled, so other keys travel on as they do now. The cast from iNummer to the enum is safe, since only 1 to 6 can reach it and all six values have a case. The arithmetic relies on the digit members of Key being consecutive, which holds for both the main row and the number pad.

Held keys need care. Navigation is not finished at the moment Navigate returns, so an auto-repeating key could reach this page several times and build several target pages. I ignore every event with IsRepeat set. Combinations with Ctrl, Alt, Shift or the Windows key are ignored as well, because they may belong to something else in the application. The price is that on keyboard layouts which need Shift for digits the main row answers only when the key is pressed without Shift, which I accept for a program with German texts.

I set e.Handled before opening the entry. This keeps the digit from turning into text input afterwards, which could otherwise end up in a field on the page being opened. It also makes clear that the key was consumed even if the navigation fails. On failure the behaviour is that of a click: according to the comment at the top, every navigation helper catches exceptions, logs them and shows a message, so the user simply remains on the menu.

Creating a sub-order deserves a separate word, since that comment also says it first runs a ClassBerechtigung check. Digit 6 goes through myLoadPageUnterAftrag, just like unterauftragNeu_Click, and never calls myLoadPageAuftrag with the sub-order mode directly. The check is therefore applied to the key in the same way as to the mouse, and I leave that helper alone.

A shortcut nobody knows about is of little use, so the page gets a tooltip listing the six keys. I set it on the page itself because linkNeu is the only control these lines name, and a tooltip on a parent also appears for children without their own. The numbering follows the order of the handlers. Whether this is also the visual order of the entries still has to be checked against the XAML, because a mismatch would confuse people. The comments that speak of two handlers making the same call, and of handlers passing true and false, have to be brought in line too.

A test should host the page in a frame inside a window, wait for Loaded and confirm that linkNeu has the keyboard focus. It should then raise KeyDown for each of the twelve accepted keys and compare the navigation target with that of the matching Click handler. Key.D0, Key.D7, a repeated key and Ctrl together with 1 should leave the menu in place and the event unhandled. Going back to the menu and pressing a digit straight away covers the second Loaded, which is the case the constructor call could never serve.

@@ -1,6 +1,7 @@
 /*
  * Turns the entries of an order-selection menu into page navigation. Each entry has a Click
- * handler and a MouseDown handler, and both make the same call. The calls lead to PageAuftrag in a
+ * handler, a MouseDown handler and a digit key from 1 to 6, and all three go through
+ * myOeffneEintrag. The calls lead to PageAuftrag in a
  * chosen mode, to PageAuftragRename, or to PageOberauftrag with a new/change flag. Creating a
  * sub-order first runs a ClassBerechtigung check. Every navigation helper catches exceptions, logs
  * them and shows a message with the log file name, so a failed load leaves the user on this page.
@@ -14,12 +15,61 @@
     /// Interaktionslogik für PageAuswahlAuftraege.xaml
     /// </summary>
     public partial class PageAuswahlAuftraege : Page {
+        /// <summary>
+        /// The menu entries. Each value is also the digit key that opens the entry.
+        /// </summary>
+        private enum e_menueEintrag {
+            auftragNeu = 1,
+            auftragAendern = 2,
+            auftragsNrAendern = 3,
+            oberauftragNeu = 4,
+            oberauftragAendern = 5,
+            unterauftragNeu = 6
+        }
+
+        // Has to list the same digits as e_menueEintrag.
+        private const string cTastenHinweis =
+            "Taste 1: Auftrag neu\n" +
+            "Taste 2: Auftrag ändern\n" +
+            "Taste 3: Auftragsnummer ändern\n" +
+            "Taste 4: Oberauftrag neu\n" +
+            "Taste 5: Oberauftrag ändern\n" +
+            "Taste 6: Unterauftrag neu";
+
         public PageAuswahlAuftraege() {
-            // InitializeComponent creates the XAML controls, so it has to run before linkNeu is
-            // used in the next step.
             InitializeComponent();
 
-            linkNeu.Focus();  // erstmal den Neu-Button einen Focus geben
+            ToolTip = cTastenHinweis;
+
+            // Keyboard focus needs a page that is already on screen, and without it the digit
+            // keys would not arrive here. Loaded also fires when the user comes back.
+            Loaded += (sender, e) => linkNeu.Focus();  // erstmal den Neu-Button einen Focus geben
+        }
+
+        /// <summary>
+        /// Opens the entry that belongs to a digit key of the main row or the number pad.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // A held key must not open the page several times.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            int iNummer = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D6) {
+                iNummer = e.Key - Key.D1 + 1;
+            } else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6) {
+                iNummer = e.Key - Key.NumPad1 + 1;
+            }
+
+            if (iNummer == 0) {
+                return;
+            }
+
+            e.Handled = true;
+            myOeffneEintrag((e_menueEintrag)iNummer);
         }
 
         /// <summary>
@@ -59,7 +109,7 @@
         }
 
         /// <summary>
-        /// The Neu handlers pass true and the Aendern handlers pass false.
+        /// bNeu is true for the Neu entry and false for the Aendern entry.
         /// </summary>
         private void myLoadPageOberAuftragNeu(bool bNeu)
         {
@@ -105,60 +155,80 @@
         }
 
         /// <summary>
-        /// Keyboard or button clicks and mouse-downs on the entry's image both lead to the same
-        /// mode.
+        /// The only place that ties a menu entry to its page, for mouse and keyboard alike.
+        /// </summary>
+        private void myOeffneEintrag(e_menueEintrag eEintrag) {
+            switch (eEintrag) {
+                case e_menueEintrag.auftragNeu:
+                    myLoadPageAuftrag(PageAuftrag.e_funktion_PageAuftrag.pageNeu);
+                    break;
+                case e_menueEintrag.auftragAendern:
+                    myLoadPageAuftrag(PageAuftrag.e_funktion_PageAuftrag.pageAendern);
+                    break;
+                case e_menueEintrag.auftragsNrAendern:
+                    myLoadPageAuftragRename();
+                    break;
+                case e_menueEintrag.oberauftragNeu:
+                    myLoadPageOberAuftragNeu(true);
+                    break;
+                case e_menueEintrag.oberauftragAendern:
+                    myLoadPageOberAuftragNeu(false);
+                    break;
+                case e_menueEintrag.unterauftragNeu:
+                    myLoadPageUnterAftrag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The Click and MouseDown handlers from here on only name their entry.
         /// </summary>
         private void ButtonAuftragNeu_Click(object sender, RoutedEventArgs e) {
-            PageAuftrag.e_funktion_PageAuftrag eFunktion = PageAuftrag.e_funktion_PageAuftrag.pageNeu;
-
-            myLoadPageAuftrag(eFunktion);
+            myOeffneEintrag(e_menueEintrag.auftragNeu);
         }
 
         private void auftragNeu_MouseDown(object sender, MouseButtonEventArgs e) {
-            PageAuftrag.e_funktion_PageAuftrag eFunktion = PageAuftrag.e_funktion_PageAuftrag.pageNeu;
-            myLoadPageAuftrag(eFunktion);
+            myOeffneEintrag(e_menueEintrag.auftragNeu);
         }
 
         private void auftragAendern_Click(object sender, RoutedEventArgs e) {
-            PageAuftrag.e_funktion_PageAuftrag eFunktion = PageAuftrag.e_funktion_PageAuftrag.pageAendern;
-            myLoadPageAuftrag(eFunktion);
+            myOeffneEintrag(e_menueEintrag.auftragAendern);
         }
 
         private void auftragAendern_MouseDown(object sender, MouseButtonEventArgs e) {
-            PageAuftrag.e_funktion_PageAuftrag eFunktion = PageAuftrag.e_funktion_PageAuftrag.pageAendern;
-            myLoadPageAuftrag(eFunktion);
+            myOeffneEintrag(e_menueEintrag.auftragAendern);
         }
 
         private void auftragsNrAendern_Click(object sender, RoutedEventArgs e) {
-            myLoadPageAuftragRename();
+            myOeffneEintrag(e_menueEintrag.auftragsNrAendern);
         }
 
         private void auftragsNrAendern_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadPageAuftragRename();
+            myOeffneEintrag(e_menueEintrag.auftragsNrAendern);
         }
 
         private void oberauftragNeu_Click(object sender, RoutedEventArgs e) {
-            myLoadPageOberAuftragNeu(true);
+            myOeffneEintrag(e_menueEintrag.oberauftragNeu);
         }
 
         private void oberauftragNeu_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadPageOberAuftragNeu(true);
+            myOeffneEintrag(e_menueEintrag.oberauftragNeu);
         }
 
         private void oberauftragAendern_Click(object sender, RoutedEventArgs e) {
-            myLoadPageOberAuftragNeu(false);
+            myOeffneEintrag(e_menueEintrag.oberauftragAendern);
         }
 
         private void oberauftragAendern_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadPageOberAuftragNeu(false);
+            myOeffneEintrag(e_menueEintrag.oberauftragAendern);
         }
 
         private void unterauftragNeu_Click(object sender, RoutedEventArgs e) {
-            myLoadPageUnterAftrag();
+            myOeffneEintrag(e_menueEintrag.unterauftragNeu);
         }
 
         private void unterauftragNeu_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadPageUnterAftrag();
+            myOeffneEintrag(e_menueEintrag.unterauftragNeu);
         }
     }
 }
